The trapezoid correction window accepts any four points as a region when the operator presses OK. If two corners are given in the wrong order, for example right bottom and left bottom exchanged, the sides of the region cross, yet the result is still handed on as a valid correction.

Pressing OK with a crossed region should be refused: the window stays open, the operator is told which region is wrong, and the first corner of that region is selected. A crossed region should also be recognisable in the drawing beforehand. Touching, coinciding or correctly ordered corners must be accepted as today.

The class comment promises corners in a fixed order, left top, right top, right bottom, left bottom, and says the caller reads them once Get_OK_Flag is true. Nothing behind the OK button checks that promise. Button_OK_Click sets _ok_flag to true and closes the form, whatever the eight points look like. So the flag only says that the button was pressed, not that the points describe two regions anyone could correct.

The cause is easy to trigger by hand. Someone working round a rectangle can go left to right along the bottom instead of right to left, and then corners three and four are exchanged. The outline becomes a bow tie: two of its sides pass through each other. DrawPolygon happily draws that shape with the same solid pen as a good one, so the only hint is the picture itself. Both regions start on the same corners, so their outlines can also lie over each other, which makes the hint weaker still.

It matters because of what happens next. The settings control builds a command string from these points and writes the coordinates with SetTRPROI as soon as Get_OK_Flag returns true. A crossed region is therefore not just sent once, it is also saved. The window is the right place to stop it, because it is where the operator still has the image and can put the corner right.

A concrete case shows it. Take region 1 as (100,100), (500,100), (100,400), (500,400), that is, a rectangle with its two lower corners exchanged. Today OK sets the flag and closes. With the check, I look at the side from (500,100) to (100,400) and ask on which side of it the other two corners lie: (500,400) gives -120000 and (100,100) gives 120000, so they are on opposite sides. The reverse question, for the side from (500,400) to (100,100), gives 120000 and -120000. Both pairs have opposite signs, so the sides cross and OK is refused.

With the same rectangle in the promised order, (100,100), (500,100), (500,400), (100,400), the side from (500,100) to (500,400) sees both remaining corners at 120000. The signs agree, nothing crosses, and OK sets the flag and closes as it does now. Only the two pairs of opposite sides need testing, since neighbouring sides always share a corner and cannot cross in the sense that matters here.

I considered sorting the corners silently instead of refusing. That would hide the mistake, and with a strongly tilted region a sort by position could choose a different left top than the operator meant. I also considered demanding a fully convex shape in one direction. That would catch more, but it would also turn away mirrored or dented regions that pass today, and I have no basis in this window for calling those wrong. A crossed outline is the one case that is clearly not a region at all, so I limit the refusal to it.

The comparison has to be strict. If stored corners all coincide, say at (0,0), every product is zero and the check reports no crossing, so pressing OK on untouched values keeps working. The same holds when a corner merely touches the opposite side. I compute the products in long, because coordinates come in as plain int and I would rather not depend on their size, and I multiply only the signs afterwards so that step cannot overflow either.

On refusal the handler should leave _ok_flag untouched, so leaving the window afterwards without a successful OK does not make the points look accepted. It checks the corner button of the faulty region's first point before showing the message, so that the operator can start again from there. I also set DialogResult to None: if the button carries a dialog result in the designer, which still has to be checked, the form would otherwise close despite the early return. Region 1 is checked first, so when both are crossed the operator deals with them one after the other.

The message alone comes late, so the drawing should show the state too. In the paint handler I switch the pen of a crossed region to dashes before its polygon is drawn. While corners are being moved one at a time an outline may cross for a moment; it then appears dashed and turns solid again once the order is right, which is harmless because only OK refuses anything. Anything else painted with the same pen becomes dashed as well, which suits the purpose.

Tests should pin down the exchanged lower corners for region 1 and, separately, for region 2, expecting Get_OK_Flag to stay false and the form to remain open. They should also cover the ordinary rectangle and four coinciding corners, both of which must close with the flag true. The message box is modal, so a test of the refusal has to dismiss it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlvaTro
@@ -8,6 +9,7 @@
     /// Trapezoid correction: the operator places the four corners of region 1 and of region 2
     /// (left top, right top, right bottom, left bottom) on the captured image. The caller reads
     /// the points with Get_Pos(1..8) once Get_OK_Flag is true and sends them to the reader.
+    /// OK is refused while the sides of a region cross each other (corners in the wrong order).
     /// </summary>
     public partial class Window_Trapezoid_Correction : Form
     {
@@ -68,6 +70,32 @@
             pictureBox1.Invalidate();
         }
 
+        // 直線abに対する点cの側 (符号のみ意味を持つ、0は直線上)
+        private static long Get_Side(Point a, Point b, Point c)
+        {
+            return (long)(b.X - a.X) * (c.Y - a.Y) - (long)(b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// True if the lines a-b and c-d pass through each other. Lines that only touch do not count.
+        /// </summary>
+        private static bool Is_Line_Crossed(Point a, Point b, Point c, Point d)
+        {
+            int side_ab = Math.Sign(Get_Side(a, b, c)) * Math.Sign(Get_Side(a, b, d));
+            int side_cd = Math.Sign(Get_Side(c, d, a)) * Math.Sign(Get_Side(c, d, b));
+            return side_ab < 0 && side_cd < 0;
+        }
+
+        /// <summary>
+        /// region = 1 or 2. True if two opposite sides of the region cross each other.
+        /// </summary>
+        private bool Is_Region_Crossed(int region)
+        {
+            int n = (region - 1) * 4;
+            return Is_Line_Crossed(_pos[n], _pos[n + 1], _pos[n + 2], _pos[n + 3])
+                || Is_Line_Crossed(_pos[n + 1], _pos[n + 2], _pos[n + 3], _pos[n]);
+        }
+
         // 表示倍率と余白 (SizeMode = Zoom)
         private void Get_Scale(out float rate, out float left, out float top)
         {
@@ -112,6 +140,9 @@
             using (Pen pen1 = new Pen(Color.Red, 2))
             using (Pen pen2 = new Pen(Color.Blue, 2))
             {
+                // 辺が交差している領域は破線で表示
+                if (Is_Region_Crossed(1)) { pen1.DashStyle = DashStyle.Dash; }
+                if (Is_Region_Crossed(2)) { pen2.DashStyle = DashStyle.Dash; }
                 e.Graphics.DrawPolygon(pen1, new PointF[] { p[0], p[1], p[2], p[3] });
                 e.Graphics.DrawPolygon(pen2, new PointF[] { p[4], p[5], p[6], p[7] });
                 for (int i = 0; i < 8; i++)
@@ -128,6 +159,19 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            for (int region = 1; region <= 2; region++)
+            {
+                if (Is_Region_Crossed(region))
+                {
+                    // 画面は閉じず、該当領域の最初の点から指定し直す
+                    this.DialogResult = DialogResult.None;
+                    _point_buttons[(region - 1) * 4].Checked = true;
+                    MessageBox.Show(this,
+                        "領域" + region + "の辺が交差しています。\n左上、右上、右下、左下の順に指定してください。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             _ok_flag = true;
             this.Close();
         }
